When a service takes over its client's additional field values, the lookup accepts client field definitions from every family, while the list of fields itself only holds those of the service's own type. If the same field code exists in two families, each stored client value comes back more than once, and a repeated field can receive the wrong one. Loading values should consider only definitions of the service's type, and that type should keep deciding the family whatever client is assigned. Fields listed, saved values and stored data should stay as they are.

The list and its values are built from two different selections of field definitions. _GetSql takes rows from MCAMPOS where the _Campo column equals 1 and FAMILIA equals the service type. _LoadValores joins MULTICAM to MCAMPOS on the field code, restricts MULTICAM to the code in _ClienteProveedor, and then asks only that the _Campo column equals 1. FAMILIA does not appear there at all, so the second query works over a wider set of definitions than the list it is supposed to fill.

That would be harmless if a field code could stand in MCAMPOS only once. The presence of a FAMILIA column and the way the list is filtered by it suggest that a code can probably be reused from one family to another, though the table's key still has to be checked. When a code is reused, the join multiplies: each MULTICAM row of the client comes back once for every client definition with that code, whichever family the definition belongs to. A row for a code that only another family defines is also fetched, although no field in this list should match it.

The multiplication matters because of how rows meet fields. The loop looks for the first field with the same code that has no value yet, and its comment says that two rows for one code fill two fields in order. That rule assumes one row per stored value. A duplicate row is not recognised as a duplicate; it simply claims the next free field with that code, and the value that belongs there arrives when nothing is free any more.

Take a service of type RIEGO, with code 01 defined for clients in both RIEGO and PODA, and a list that holds two fields with code 01 and no value. The client has two MULTICAM rows for 01, Norte and Sur. The present query returns four rows. If they arrive as Norte, Norte, Sur, Sur, both fields end up with Norte and the two Sur rows find no free field. With FAMILIA restricted to RIEGO the query returns two rows, one Norte and one Sur, and each field receives its own value.

With a single field of code 01 and a single stored Norte, the present query returns Norte twice and the second copy normally finds nothing to fill, so the outcome is right by luck. Under the new condition there is one row and the same outcome. This is why the weakness is easy to overlook: it shows only when a code is repeated both across families and within the list.

The obvious remedy is to copy the FAMILIA condition from _GetSql into _LoadValores, using _cClienteProveedor as it does. I do not trust that. The constructor puts the service type into _cClienteProveedor, while _LoadValores reads the client's code from _ClienteProveedor. Two names that close probably mean a property over that same field in the base class. If so, by the time values are loaded the field holds the client's code, and a filter such as FAMILIA = '43000001' would match no definition and silently leave every field empty.

So the service type gets a private field of its own, _cTipoServicio, set only in the constructor. I set it first, before anything inherited is touched. The assignment to _cClienteProveedor stays, because the base class may read it and I have no reason to change what it receives. If the two inherited names turn out to be independent, the private field costs nothing; if they are linked, it also protects _GetSql from filtering by a client code when it runs after a client is assigned.

I also want both queries to share one condition rather than two similar strings, since their drifting apart is exactly the fault. A small private method, _WhereDefinicion, returns the _Campo and FAMILIA tests for a given alias, and both queries place it after WHERE. For type RIEGO and alias C it gives C.CLIENTE = 1 AND C.FAMILIA = 'RIEGO', assuming DB.SQLString quotes the text in the usual way. That is the same text _GetSql produces today from its own format string, so the listed fields do not change. Neither query has an ORDER BY now, and I add none.

Another option is to leave the query alone and discard duplicates in the loop, by code and value. That would be wrong, because a client may legitimately hold the same value twice for one code, and the loop could not tell that from a row repeated by the join. The database knows which definition each row came through, so the restriction belongs there. The matching itself stays untouched: fields that already have a value are still passed over, and surplus rows are still skipped.

One case I deliberately leave alone is a code defined twice inside the same family. The join would still return a row per definition there, as it does now. Collapsing those rows could leave empty a field that currently gets a value, and whether such definitions are even allowed is probably settled by the table. For callers nothing moves: Services builds the list with the type, exercise, company, letter and number, and the constructor keeps that signature.

A test should set up code 01 in two families, both marked for clients, give the client Norte and Sur, and check that two empty fields in a RIEGO list receive one each, without insisting on which comes first. It should also hold a client value for a code that exists only in PODA and check that it appears nowhere in the list. A third check should assign the client before the fields are first read and confirm that the RIEGO definitions are still listed, which pins down that the family follows the service type and not the client.

@@ -1,8 +1,9 @@
 /*
  * Lists the additional fields of one service record, using MCAMPOS for the field definitions,
  * MULTICA2 through the base class's query and MULTICAM when filling values. The constructor sets
- * the family and a key of company, number, letter and exercise. _GetSql and _LoadValores then
- * build the queries that the base class runs and applies.
+ * the family and a key of company, number, letter and exercise. _GetSql builds the query that
+ * lists the fields and _LoadValores fills the empty ones with the values of the client. Both
+ * take the same field definitions: those marked for clients in the family of the service type.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,20 @@
 {
     public class ListCamposAdicionalesServicio : ListCamposAdicionalesBase
     {
+        /// <summary>
+        /// Service type of the record, which is the family of its field definitions. It is set
+        /// only in the constructor, so assigning a client cannot change it.
+        /// </summary>
+        private readonly string _cTipoServicio;
+
         public ListCamposAdicionalesServicio(string tcTipoServicio, string tcEjercicio, string tcEmpresa, string tcLetra, string tcNumero)
         {
-            // The service type is used in _GetSql as the FAMILIA filter, so only field definitions
-            // of that family are listed.
+            // The service type is the FAMILIA filter of both queries, so only field definitions
+            // of that family are listed and filled.
+            _cTipoServicio = tcTipoServicio;
+
+            // The base class receives the service type too. The queries do not filter by this
+            // member, because it may not keep the service type once a client is assigned.
             _cClienteProveedor = tcTipoServicio;
 
             _Codigo.Add("EMPRESA", tcEmpresa);
@@ -57,6 +68,20 @@
             return ldtDatos;
         }
 
+        /// <summary>
+        /// Condition that selects the field definitions of this list in MCAMPOS: those marked in
+        /// the _Campo column that belong to the family of the service type. The listing and the
+        /// loading of values must both use it, so that they work on the same definitions.
+        /// </summary>
+        /// <param name="tcAlias">Alias of MCAMPOS in the query</param>
+        private string _WhereDefinicion(string tcAlias)
+        {
+            return string.Format("{0}.{1} = 1 AND {0}.FAMILIA = {2}",
+                        tcAlias,
+                        _Campo,
+                        DB.SQLString(_cTipoServicio));
+        }
+
         protected override string _GetSql()
         {
             // Cogemos el multicampo asociado.
@@ -65,33 +90,36 @@
                     "FROM {2} C " +
                     "LEFT JOIN {0} M " +
                     "ON M.CAMPO = C.CODIGO AND {1} " +
-                    "WHERE C.{4} = 1 AND C.FAMILIA = {3}",
+                    "WHERE {3}",
                         DB.SQLDatabase(_DB, _Tabla),
                         _Where("M"),
                         DB.SQLDatabase(_DB, "MCAMPOS"),
-                        DB.SQLString(_cClienteProveedor),
-                        _Campo);
+                        _WhereDefinicion("C"));
         }
 
         protected override bool _LoadValores()
         {
             DataTable ldt = new DataTable();
 
+            // The join gives one row per stored value and matching definition. Without the family
+            // in the condition, a code that is defined in several families would bring back each
+            // value of the client several times.
             DB.SQLExec(string.Format("SELECT M.*, C.CODIGO as 'CODIGO_CAMPO', C.TIPO " +
                     "FROM {2} C " +
                     "INNER JOIN {0} M " +
                     "ON M.CAMPO = C.CODIGO AND {1} " +
-                    "WHERE C.{3} = 1 ",
+                    "WHERE {3}",
                         DB.SQLDatabase(_DB, "MULTICAM"),
                         string.Format("M.CODIGO = {0}", DB.SQLString(_ClienteProveedor)),
                         DB.SQLDatabase(_DB, "MCAMPOS"),
-                        _Campo), ref ldt);
+                        _WhereDefinicion("C")), ref ldt);
 
             foreach (DataRow ldrRow in ldt.Rows)
             {
                 // Rows are matched by field code to the first field still without a value, so two
-                // rows for one code fill two fields in order. A row with no free matching field is
-                // skipped.
+                // rows for one code fill two fields in order. This relies on the query not
+                // repeating a value for definitions of other families. A row with no free matching
+                // field is skipped.
                 CampoAdicional loCampoAdicional = _ListaCampos.Where(loCampo => loCampo._Codigo == Convert.ToString(ldrRow["CODIGO_CAMPO"]) && !loCampo._HasValue).FirstOrDefault();
                 if (loCampoAdicional != null)
                 {
